Some actions on the technology design page fail with an unhandled exception when a number is blank or not numeric. Saving a tree node with an unreadable quantity or sequence, or a section process with unreadable sequence, hours or hour cost, should tell the user which fields are wrong and save nothing. Copying selected rows should still work when a row has no sequence number. Bringing a row into the selection should still work when no bill row has one. Numbers that are accepted today must keep giving the same results.

The page takes its numbers as text from the client in several places and turns them into values with the strict parse methods. SaveNode calls double.Parse on MATERIAL_NUM and decimal.Parse on SEQ_NO inside the object initializer, and SaveNodeSection does the same with SEQ_NO, HOUR and HOUR_COST. Its own summary already admits that SaveNode throws on text that is not a number. For somebody filling in a cell, a cleared or mistyped number is ordinary input, so an exception is the wrong answer to it.

Sequence numbers have a second form of the problem, because a bill row can lack one altogether. Active calls .Value on the result of Max over SEQ_NO, so the type there is nullable, and a posted grid row can probably carry a null or blank SEQ_NO as well. NewCopy feeds that posted value directly to decimal.Parse, which throws on null and on blank text alike.

Active is the subtler case. It first asks whether the minimum SEQ_NO is at least 0 and, if so, starts from the field value. When the list is empty, or when every row lacks a SEQ_NO, that minimum is null. A lifted comparison of null with 0 is false, so the code goes on to the second branch. There the filter for values below 0 leaves nothing, Max returns null, and .Value throws.

Take rows without any SEQ_NO as the example. Under the present lines the Min is null, the comparison is false and the expression ends in an InvalidOperationException. The comment above it promises something else: with no negative SEQ_NO it is meant to start at -1000. So the intent is clear, and only the test used to detect "no negative value" is wrong.

I therefore let the filtered maximum decide by itself. If there is a largest negative value, the next number is that value plus 1; if there is none, the number is the field min. Rows at -1000 and -999 still give -998, and rows at 5 and 7 still give -1000, since the filter drops both. The empty list and the list of rows without a number now also give -1000. One query replaces two, and no special check for null is needed beside it.

In NewCopy I do not want to refuse the whole request. The posted SEQ_NO serves only to find the highest selected position, so that the copies sort after it; a row without a position simply has nothing to contribute to that search. Skipping it there is enough, and the row itself is still copied, because the loop that finds the maximum is separate from the one that creates the copies.

Suppose the client sends two rows, one shown as 3 and one with a blank sequence. At present decimal.Parse throws on the blank one and neither row is copied. With the new check, the first row gives 3 - 1000 - 1 = -998, the blank one is passed over, and seqNo is -998 when the search ends. The copies then get -997.999 and -997.998. If every selected row is blank, seqNo stays at -1000 and the first copy gets -999.999.

I read the SEQ_NO key with TryGetValue as well, since a serializer may leave out an empty property instead of sending null. Both cases mean the same thing to this search. Non-numeric text is treated in the same way. That is lenient, but nothing is stored from that text, so a prompt would only get in the way of a copy that can be done properly.

Saving is different, because there the number is exactly what gets written. Treating blank as 0 would silently record a quantity or an hour cost that nobody typed, and storing null would rest on how UpdateBill and UpdateProcess handle null, which I would have to check first. Refusing the save is the safe choice. It also takes nothing away from anyone, as blank text already fails in these methods today, only with an exception.

A single message that names all the bad fields is better than one prompt per field. SaveNodeSection has three numbers, and several alert boxes raised in one request could well replace each other on the client. So each number is read first, the label of every unreadable one is collected, and one prompt follows. The method then returns before the update call, so a half-valid record never reaches the business class.

As an example, SaveNode with MATERIAL_NUM "" and SEQ_NO "12" throws a FormatException now. Afterwards the prompt reads 数量必须是有效的数字！ and UpdateBill is not called. If SEQ_NO is also "abc", the prompt names 数量、序号 together. With "2.5" and "12" the object receives 2.5 and 12, just as before. The labels are my own wording, so they still have to be compared with the column headings that users see.

The small readers I add use TryParse without extra arguments. It follows the same number styles and the same current culture as the Parse overloads in use, so the set of accepted texts does not move. I deliberately add no range rule: negative numbers pass as they do now, because whether a negative quantity makes sense is a business question. The readers return 0 on failure, which is only safe because the callers check the collected list before using any value, and their comments say so.

Some comments have to follow. The SaveNode summary must no longer say that the parse calls throw, the SaveNodeSection summary should state the refusal, and the notes in Active and NewCopy should mention rows without a number. The method names and parameters stay as they are, since client script probably calls the direct methods by name. What a caller notices is a prompt in place of a failed request, and copies or selections that now succeed.

Tests should pin down the boundaries rather than the wording. For Active, an empty list and a list with only missing sequences both give -1000, and the -998 result holds. For NewCopy, a mix of a numbered and a blank row creates two copies with distinct numbers. For the save methods, each bad field alone and all of them together lead to no update call, while valid text passes the parsed values through unchanged.

@@ -184,11 +184,12 @@
         {
             bllMaterialProduce bllMaterialProduce = new bllMaterialProduce(RootMaterialID.Value.ToString(), false, hdOrderId.Value.ToString(), "不计算");
             List<BomMaterialBill> senddata = bllMaterialProduce.MaterialBillList;
-            // Picks the next free negative sequence number. If no row has a negative SEQ_NO it
-            // starts at the field value -1000; otherwise it takes the largest negative one plus 1,
-            // so rows at -1000 and -999 give -998. Rows with SEQ_NO 0 or above are ignored in the
-            // second case.
-            Decimal min = senddata.Min(x => x.SEQ_NO) >= 0 ? (Decimal)this.min : senddata.Where(x => x.SEQ_NO < 0).Max(x => x.SEQ_NO).Value + 1;
+            // Picks the next free negative sequence number: the largest negative SEQ_NO plus 1, so
+            // rows at -1000 and -999 give -998. Rows at 0 or above and rows without a SEQ_NO are
+            // ignored. When no negative one exists, which includes an empty list, it starts at the
+            // field value -1000.
+            Decimal? highest = senddata.Where(x => x.SEQ_NO < 0).Max(x => x.SEQ_NO);
+            Decimal min = highest.HasValue ? highest.Value + 1 : (Decimal)this.min;
             MMS_ORDER_BILL mmsOrderBill = _bllMaterialBillDesign.GetMaterialBillDesign(PID);
             // Inactive rows already flagged new, and active rows not yet flagged, are duplicated
             // as a fresh inactive new row. Inactive unflagged rows are just flagged new, and
@@ -287,7 +288,15 @@
             decimal seqNo = min;
             foreach (var item in listValues)
             {
-                decimal temp = (decimal.Parse(item["SEQ_NO"]) + min - 1);
+                // A row without a readable SEQ_NO has no position to sort after, so it does not
+                // take part in this search. It is still copied below.
+                string shownText;
+                decimal shownSeqNo;
+                if (!item.TryGetValue("SEQ_NO", out shownText) || !decimal.TryParse(shownText, out shownSeqNo))
+                {
+                    continue;
+                }
+                decimal temp = shownSeqNo + min - 1;
                 if (temp > seqNo) seqNo = temp;
             }
 
@@ -826,14 +835,20 @@
         #region 修改工段属性事件
         /// <summary>
         /// Saves edited tree-node fields for bill row P_ID, and only these fields are set on the
-        /// object passed to UpdateBill. MATERIAL_NUM and SEQ_NO go through double.Parse and
-        /// decimal.Parse, which throw on text that is not a number, and SEQ_NO is stored as given,
-        /// without the grid display offset.
+        /// object passed to UpdateBill. MATERIAL_NUM and SEQ_NO must both be numbers; if either is
+        /// blank or unreadable, a prompt names the wrong fields and nothing is saved. SEQ_NO is
+        /// stored as given, without the grid display offset.
         /// </summary>
         [DirectMethod]
         public void SaveNode(string P_ID, string MATERIAL_NAME, string SPEC_DSCR, string TEXTURE_DSCR, string FIGURE_NUMBER,
           string MATERIAL_NUM, string UNIT, string SEQ_NO, string REMARK)
         {
+            // All numbers are read before the update, so one prompt can name every wrong field.
+            List<string> invalidFields = new List<string>();
+            double materialNum = ReadDouble(MATERIAL_NUM, "数量", invalidFields);
+            decimal seqNo = ReadDecimal(SEQ_NO, "序号", invalidFields);
+            if (ShowInvalidFields(invalidFields)) return;
+
             int UpdateBillI = _bllMaterialBillDesign.UpdateBill(new MMS_ORDER_BILL
             {
                 P_ID = P_ID,
@@ -841,9 +856,9 @@
                 SPEC_DSCR = SPEC_DSCR,
                 TEXTURE_DSCR = TEXTURE_DSCR,
                 FIGURE_NUMBER = FIGURE_NUMBER,
-                MATERIAL_NUM = double.Parse(MATERIAL_NUM),
+                MATERIAL_NUM = materialNum,
                 UNIT = UNIT,
-                SEQ_NO = decimal.Parse(SEQ_NO),
+                SEQ_NO = seqNo,
                 REMARK = REMARK
             });
 
@@ -859,21 +874,28 @@
         }
 
         /// <summary>
-        /// Saves an edited process row, with SEQ_NO, HOUR and HOUR_COST parsed by decimal.Parse.
+        /// Saves an edited process row. SEQ_NO, HOUR and HOUR_COST must all be numbers; if any is
+        /// blank or unreadable, a prompt names the wrong fields and nothing is saved.
         /// The section window is refreshed only when exactly one row was updated.
         /// </summary>
         [DirectMethod]
         public void SaveNodeSection(string P_ID, string SEQ_NO, string SECTION_NAME, string PROCESS_NAME, string HOUR,
          string HOUR_COST, string REMARK)
         {
+            List<string> invalidFields = new List<string>();
+            decimal seqNo = ReadDecimal(SEQ_NO, "序号", invalidFields);
+            decimal hour = ReadDecimal(HOUR, "工时", invalidFields);
+            decimal hourCost = ReadDecimal(HOUR_COST, "工时费用", invalidFields);
+            if (ShowInvalidFields(invalidFields)) return;
+
             int UpdateProcessI = _bllMaterialBillDesign.UpdateProcess(new MMS_ORDER_PROCESS
             {
                 P_ID = P_ID,
-                SEQ_NO = decimal.Parse(SEQ_NO),
+                SEQ_NO = seqNo,
                 SECTION_NAME = SECTION_NAME,
                 PROCESS_NAME = PROCESS_NAME,
-                HOUR = decimal.Parse(HOUR),
-                HOUR_COST = decimal.Parse(HOUR_COST),
+                HOUR = hour,
+                HOUR_COST = hourCost,
                 REMARK = REMARK
             });
 
@@ -883,6 +905,40 @@
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("对不起", "保存失败！");
             }
+        }
+        #endregion
+        #region 数值输入检查
+        /// <summary>
+        /// Reads posted text as a decimal, accepting what decimal.Parse accepts. Blank or
+        /// unreadable text adds fieldName to invalidFields and returns 0, so callers must check
+        /// the list before they use the value.
+        /// </summary>
+        private decimal ReadDecimal(string text, string fieldName, List<string> invalidFields)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value)) invalidFields.Add(fieldName);
+            return value;
+        }
+
+        /// <summary>
+        /// Same as ReadDecimal, for fields stored as double.
+        /// </summary>
+        private double ReadDouble(string text, string fieldName, List<string> invalidFields)
+        {
+            double value;
+            if (!double.TryParse(text, out value)) invalidFields.Add(fieldName);
+            return value;
+        }
+
+        /// <summary>
+        /// Shows one prompt naming all collected fields and returns true, or returns false without
+        /// a prompt when the list is empty.
+        /// </summary>
+        private bool ShowInvalidFields(List<string> invalidFields)
+        {
+            if (invalidFields.Count == 0) return false;
+            ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", string.Join("、", invalidFields) + "必须是有效的数字！");
+            return true;
         }
         #endregion
         #region 行编辑事件
